The sensor-OK regions of an MPC4G2 input channel are only available as one combined collection. Code that needs just the normal-operation range, or just the regions contributed by the sensor chain, has to take that collection apart and know that index 0 is special. The same knowledge is needed to tell whether a region state value means normal operation, and an unknown value is easily mistaken for it because the failed lookup also yields index 0. Make each group obtainable on its own and make that question answerable directly. The combined collection and the existing lookups must keep their results.

GetSensorOkRegions does two jobs in one body. It converts the channel's check limits to reference units and builds region 0 from them, and then it appends whatever the factory for the sensor chain delivers, if a factory is registered. The caller receives one IEnumerable with both groups mixed together, and nothing in the signature tells them apart.

That is fine for a caller that wants everything, and the device configuration serialization does call GetSensorOkRegions with just the input channel. It is awkward for anyone who wants only the normal range, because they must pick out the first element or filter on index 0. It is equally awkward for someone who wants only the chain's regions, who must skip an element and who also pays for a limit conversion they have no use for.

The state-value side has the same gap with a sharper edge. TryGetRegionIndex sets index to 0 on a miss, and 0 is also the index of the normal-operation region. The comment there warns that callers must check the return value. Code that only wants to know whether a state means normal operation therefore has to combine the return value with a comparison against a bare 0, and forgetting the first half turns an unknown state into a healthy one. That combination belongs next to the table, so I want it written once here.

I split the building code along the line it already has. GetNormalOperationRegion takes the limit conversion and returns the single region, GetSensorChainRegions takes the factory lookup and returns an empty sequence when no factory is registered, and GetSensorOkRegions puts the two together in the same order as before. IsNormalOperationRegion answers the state question by requiring both a successful TryGetRegionIndex and the normal index. An optional parameter on GetSensorOkRegions would be the other obvious route, but a flag that selects groups would still hand back a collection where exactly one region is meant, and it would alter the signature of a method that is already in use.

The literal 0 now carries meaning in three spots: the table, the region's constructor argument and the new test. I give it a name, NormalOperationRegionIndex, and keep it private, since the point is that callers no longer need the number. I declare it as int on purpose. An int constant of 0 converts implicitly to the uint key of the dictionary and can stand wherever the literal 0 stands today, whereas a uint constant would not convert to an int parameter, should the region's constructor take one.

Take a channel whose limits convert to 5 and 18 and whose sensor chain has no factory. At present GetSensorOkRegions gives a list with one region, index 0, from 5 to 18, and afterwards it gives the same. GetNormalOperationRegion returns that region directly and GetSensorChainRegions returns nothing. If a factory is registered and delivers two regions, the combined list has three entries with the normal one first, while GetSensorChainRegions returns only the two. For state values, Region2 maps to index 2, so IsNormalOperationRegion is false. Region0 gives true. A state that is missing from the table still leaves index at 0 in TryGetRegionIndex, but the new test returns false because the lookup itself fails.

Evaluation order in the combined method is preserved: the limits are converted first and the factory is asked second, so a failure in either step surfaces in the same sequence. The list is still filled before it is returned. GetSensorChainRegions, by contrast, passes on the factory's sequence as it is, so if a factory builds its regions lazily, they are produced when the caller enumerates. I see no reason to copy them there. The existing assumption that both limits share the lower limit's unit moves along with its comment into GetNormalOperationRegion, and I do not try to settle it here.

Some comments need to follow. The remark about a missing factory says that the result holds only region 0, which is wrong for a method that returns just the chain's regions, so it has to say that the result is empty. The note in TryGetRegionIndex can name the normal-operation region instead of merely a valid one, since that is the actual trap. The file header should mention the separate access and the new test.

Tests should pin down that the combined result equals the normal region followed by the chain regions, both with and without a registered factory, and that the chain part is empty without one. For the state test, Region0 must give true, and both another mapped region and an unmapped state must give false. The unmapped case matters most, because that is the one a plain index comparison gets wrong.

@@ -1,9 +1,10 @@
 /*
  * Builds the sensor-OK regions for an MPC4G2 input channel and converts between region indices and
  * state values. The first region, index 0, is the normal-operation range built from the channel's
- * check limits. Any further regions come from a factory picked by the channel's sensor chain. A
- * fixed table links indices 0 to 15 to state values, and the two lookups search it in each
- * direction.
+ * check limits. Any further regions come from a factory picked by the channel's sensor chain. Both
+ * groups can also be requested separately. A fixed table links indices 0 to 15 to state values, and
+ * the two lookups search it in each direction. A state value can also be tested for being the
+ * normal-operation region.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,12 +19,17 @@
     public static class Mpc4g2SensorOkRegionHelper
     {
         /// <summary>
+        /// Index of the region that is built from the channel's check limits.
+        /// </summary>
+        private const int NormalOperationRegionIndex = 0;
+
+        /// <summary>
         /// Only indices 0 through 15 are mapped, so any lookup outside that range reports failure
         /// instead of throwing.
         /// </summary>
         private static readonly Dictionary<uint, ILantariaStateValue> _sensorOkRegionsStateValues = new()
         {
-            { 0, Mpc4g2StatesDefinitionProvider.SensorOkRegionStatus.Region0 },
+            { NormalOperationRegionIndex, Mpc4g2StatesDefinitionProvider.SensorOkRegionStatus.Region0 },
             { 1, Mpc4g2StatesDefinitionProvider.SensorOkRegionStatus.Region1 },
             { 2, Mpc4g2StatesDefinitionProvider.SensorOkRegionStatus.Region2 },
             { 3, Mpc4g2StatesDefinitionProvider.SensorOkRegionStatus.Region3 },
@@ -43,24 +49,39 @@
 
         public static IEnumerable<Mpc4g2SensorOkRegion> GetSensorOkRegions(this IMpc4g2InputChannel inputChannel)
         {
+            var globalRegions = new List<Mpc4g2SensorOkRegion> { inputChannel.GetNormalOperationRegion() };
+            globalRegions.AddRange(inputChannel.GetSensorChainRegions());
+
+            return globalRegions;
+        }
+
+        /// <summary>
+        /// The range between the channel's check limits, without the regions of its sensor chain.
+        /// </summary>
+        public static Mpc4g2SensorOkRegion GetNormalOperationRegion(this IMpc4g2InputChannel inputChannel)
+        {
             // Both limits are converted to reference units, but the region takes only the lower
             // limit's unit, so both values are assumed to share it.
             var lowerLimit = inputChannel.SensorOkCheckLowerLimit.ConvertToReference();
             var upperLimit = inputChannel.SensorOkCheckUpperLimit.ConvertToReference();
 
-            var globalRegions = new List<Mpc4g2SensorOkRegion>
-            {
-                new(0, Localization.Packages.Vm600.SensorOk.NormalOperation, lowerLimit.Value, upperLimit.Value,
-                    lowerLimit.Unit, true)
-            };
+            return new Mpc4g2SensorOkRegion(NormalOperationRegionIndex,
+                Localization.Packages.Vm600.SensorOk.NormalOperation, lowerLimit.Value, upperLimit.Value,
+                lowerLimit.Unit, true);
+        }
 
-            // When no factory is registered for the sensor chain, the result holds only region 0.
+        /// <summary>
+        /// Only the regions that the channel's sensor chain adds to the normal-operation range.
+        /// </summary>
+        public static IEnumerable<Mpc4g2SensorOkRegion> GetSensorChainRegions(this IMpc4g2InputChannel inputChannel)
+        {
+            // When no factory is registered for the sensor chain, the result is empty.
             if (Mpc4g2SensorOkRegionsFactoryManager.TryGetFactory(inputChannel.SensorChain, out var factory))
             {
-                globalRegions.AddRange(factory.GetSensorOkRegions(inputChannel.SensorChain));
+                return factory.GetSensorOkRegions(inputChannel.SensorChain);
             }
 
-            return globalRegions;
+            return Enumerable.Empty<Mpc4g2SensorOkRegion>();
         }
 
         /// <summary>
@@ -69,10 +90,16 @@
         public static bool TryGetRegionStateValue(uint index, out ILantariaStateValue stateValue) =>
             _sensorOkRegionsStateValues.TryGetValue(index, out stateValue);
 
+        /// <summary>
+        /// False for every other region and also for a state value that is not in the table.
+        /// </summary>
+        public static bool IsNormalOperationRegion(ILantariaStateValue stateValue) =>
+            TryGetRegionIndex(stateValue, out var index) && index == NormalOperationRegionIndex;
+
         public static bool TryGetRegionIndex(ILantariaStateValue stateValue, out uint index)
         {
             // This check lets Single find at least one match. On a miss, index is set to 0, which
-            // is also a valid region, so callers must check the return value.
+            // is also the normal-operation region, so callers must check the return value.
             if (!_sensorOkRegionsStateValues.ContainsValue(stateValue))
             {
                 index = 0;
